A speech bubble that ends on a timer can be passed twice. If the player skips a last line before its timer runs out, the timer still fires later on that same line. It hides the bubbles again and, for an end-animation line, starts the closing pause a second time. Each line should be passed at most once, whether by key or by timer.

When GoDialog shows a line with a non-zero _timeEnd, it starts EndSoonBulles with compteur + 1, the value compteur will hold after the increment. When the wait ends, the coroutine calls PassBulle only if compteur still equals that value. The check assumes that passing a line always moves compteur forward. That is true for an ordinary line, because PassBulle calls GoDialog, which increments it. It is false for a line flagged _last: PassBulle sets isLast, clears displayText and never calls GoDialog, so compteur stays where it was.

Take a last line at index 3 with _timeEnd 5 and _launchAnim 2. After GoDialog, compteur is 4 and the timer is waiting for 4. The player presses Space after two seconds, and PassBulle starts WaitPause with "TextFin", sets isLast and stops display. Three seconds later compteur is still 4, so the timer calls PassBulle again. That second call cleans the bubbles, starts "TextFin" a second time and clears isLast. Under the new check, index 3 is already marked as passed, so the timer does nothing and "TextFin" starts once. The key path has the same weakness. When the final line has no _last flag, passing it calls GoDialog, which does nothing at compteur == nbDialog, so displayText stays true. Every later Space press then passes that line again and replays its _launchAnim 2 pause.

The file already records which lines have been passed. FermeBouche runs only from CleanBulles, which is the first thing PassBulle does, and it sets _listBool for compteur - 1. So a true entry means "this line has been passed". I read that flag through a small helper and check it in both triggers, the timer and the key press, before calling PassBulle. I considered checking displayText in EndSoonBulles instead. That would cover the last-line case, but it would also stop timers from closing a bubble after SetDisplay(false), which only resets IsDialog and leaves the bubbles visible, so behaviour would change beyond this bug. Guarding inside PassBulle was also an option. However, PassBulle is public and its isLast branch exists to handle a repeated pass, so other code probably relies on calling it directly. I leave PassBulle and its counter logic as they are.

WaitBouche also reads _listBool, and it keeps its meaning: a passed line has had its mouth closed. Nothing in Start changes, because the list is still filled with one false per line. The index read in Update is compteur - 1, the same one the existing _pass check already uses, so no new out-of-range case appears. In EndSoonBulles, oldCompteur is at least 1, so oldCompteur - 1 is a valid index.

A test should show a last line with _launchAnim 2 and a short _timeEnd, pass it by key before the timer ends, and check that "TextFin" is requested once and isLast stays set. A second case should let an ordinary timed line expire without input and check that it still advances to the next line, as it does today.

@@ -102,7 +102,9 @@
         // The line checked is the one being shown, at compteur - 1.
         if (displayText && (InputManager.instance.validateKey || InputManager.instance.keyPressed(KeyCode.Space)))
         {
-            if(tabDialogs[compteur-1]._pass)
+            // A line already passed is not passed again, for instance the final line when it has
+            // no last flag and display stays on after it.
+            if(tabDialogs[compteur-1]._pass && !BulleDejaPassee(compteur - 1))
                 PassBulle();
         }
     }
@@ -213,10 +215,19 @@
     IEnumerator EndSoonBulles(float timeWait, int oldCompteur)
     {
         yield return new WaitForSeconds(timeWait);
-        if (compteur == oldCompteur)
+        // The timer belongs to the line at oldCompteur - 1. Passing a last line does not move
+        // compteur, so the counter alone cannot tell whether the player already passed it.
+        if (compteur == oldCompteur && !BulleDejaPassee(oldCompteur - 1))
         {
             PassBulle();
         }
+    }
+
+    // FermeBouche runs only from CleanBulles, at the start of PassBulle, so a line whose flag in
+    // _listBool is set has already been passed.
+    private bool BulleDejaPassee(int index)
+    {
+        return (bool)_listBool[index];
     }
 
 
